A grid selector can only act on the resolutions the shared base already knows. Choosing any other command silently writes no preference. Let a derived selector give its own extra resolution choices an effect, while existing selectors keep behaving exactly as they do now.

The switch in OnCommandExecute ends at "FittingBands.Resolution.Max_16", and its comment states that any unrecognised Id writes nothing. That is a safe outcome, but also a dead end: a selector that offers one more resolution gets a command the user can choose with no effect. FittingGridsResolutionSelectorViewModel and TinnitusGridsResolutionSelectorViewModel both derive from this base, so a choice that only one of them needs should not have to become a case that both share.

I give the switch a default branch that hands the Id to a protected virtual method, ApplyAdditionalResolution, whose base body is empty. Making OnCommandExecute itself virtual would be the blunter route, since an override would have to find the chosen command again before deciding whether to defer to the base. More abstract path and value pairs would force every subclass to supply members for a choice it may not have. An override also needs a way to write, so SetBandsPreference forwards a path and an int to the same preference manager the existing cases use. It touches the manager's Value only when called, so an Id nobody handles still does not resolve the manager in this branch.

Take an Id such as "FittingBands.Resolution.12". Today it matches no case and nothing is written. With the default branch it reaches ApplyAdditionalResolution: a subclass that does not override it still writes nothing, while one that does can store its own value. "FittingBands.Resolution.Max_16" still writes MaxBandsPreferenceSelectedInThreePreference to PreferencePath3Bands and never reaches the hook.

One thing stays with the overriding class: the known maximum choices also move the three-band preference, and an additional resolution probably has to do the same or the three-band option may go on reading as selected. The comment about unrecognised Ids has to change too, because it holds only when nothing overrides the hook. Tests should pin down that an unknown Id writes nothing by default, that an override receives that exact Id and its write reaches the manager, and that the Max_16 choice does not call the hook.

@@ -36,6 +36,22 @@
         /// </summary>
         public bool IsVisible => ResolutionCommands != null && ResolutionCommands.Any();
 
+        /// <summary>
+        /// Applies a resolution whose command Id this class does not recognise. Override it to
+        /// support further choices through SetBandsPreference. The default writes nothing.
+        /// </summary>
+        protected virtual void ApplyAdditionalResolution(string commandId)
+        {
+        }
+
+        /// <summary>
+        /// Writes one bands preference on behalf of an additional resolution.
+        /// </summary>
+        protected void SetBandsPreference(PreferencePath path, int value)
+        {
+            preferenceManager.Value.SetPreference(path, value);
+        }
+
         public void OnCommandExecute()
         {
             // Enumerable.Single throws unless exactly one command is checked. The check marks must
@@ -56,10 +72,13 @@
                     preferenceManager.Value.SetPreference(PreferencePathReducedBands, MaxBandsPreferenceSelectedInReducedPreference);
                     preferenceManager.Value.SetPreference(PreferencePath3Bands, MaxBandsPreferenceSelectedInThreePreference);
                     break;
-                // With no reduced trimmer, only the three-band preference exists to change. Any
-                // unrecognised Id writes nothing.
+                // With no reduced trimmer, only the three-band preference exists to change.
                 case "FittingBands.Resolution.Max_16":
                     preferenceManager.Value.SetPreference(PreferencePath3Bands, MaxBandsPreferenceSelectedInThreePreference);
+                    break;
+                // An unrecognised Id is left to the subclass, and writes nothing unless it is handled there.
+                default:
+                    ApplyAdditionalResolution(cmd);
                     break;
             }
         }
